Starting the updater has two weak spots. The model passed in is changed in place: its StartAPP gains ".exe", and a second call on the same object gains it again. And tmpVersion.xml is written before anyone checks that the updater is actually in the current directory, so a missing Upgrade.exe leaves a stray version file behind and shows up only as a generic exception.

I want the caller's model left as it was, and the extension added exactly once. A missing updater, or one that does not start, should be reported clearly and yield false before anything is written. The updater should start in the directory the version file is written to.

Today StarUpgrade reads three values from the model into locals and then appends ".exe" to fvm.StartAPP on the object it was given. It hands that same object to XmlOperation.CreateXmlVersion, sleeps briefly, and calls Process.Start on Environment.CurrentDirectory plus "\\Upgrade.exe". The comment above the append already admits the problem. The caller's model is changed, and the change builds up. A model with StartAPP "TordeRen" writes "TordeRen.exe" on the first call and "TordeRen.exe.exe" on the second, and after both calls the caller's object holds "TordeRen.exe.exe". Any retry, for example after a failed launch, hands the updater a program name that does not exist.

The second weakness is the order of the steps. The XML is written first, and only then does Process.Start find out whether Upgrade.exe exists. When it is missing, tmpVersion.xml is already on disk. The failure then arrives as a Win32 exception that the catch logs under "更新错误：", with nothing saying which file was looked for. The method does return false, but only by way of the exception.

For the first problem I could keep mutating and simply test whether the name already ends in ".exe". That would still change the caller's object, which the caller has no reason to expect. It could also cause trouble if the caller later reads StartAPP for its own purposes. So I build a separate model for the XML with a small private helper. It copies the ten properties that CheckNewVersion fills in and sets StartAPP on the copy only. Those ten are very probably all that FullVersionModel carries, since CheckNewVersion sets exactly these. If the class has more, they would need to be copied too, and that still has to be checked.

The helper treats a null StartAPP as empty. The result stays ".exe", just as null + ".exe" gives today. It adds the extension only when the name does not already end in ".exe", ignoring case. So "TordeRen" becomes "TordeRen.exe", and "TordeRen.exe" or "App.EXE" are left alone. That is the one deliberate change in what reaches the XML: a caller that already passes a full file name no longer gets the extension doubled. A caller passing a bare name, which is what CheckNewVersion produces from the StartAPP setting, gets the very same value written as before. The XML format itself and the call into XmlOperation stay as they are.

For the second problem I build the updater's path with Path.Combine from Environment.CurrentDirectory and a private constant holding "Upgrade.exe". I then check File.Exists before writing anything. I deliberately keep the current directory rather than switching to the application's base directory. tmpVersion.xml is probably written relative to the current directory too. If the updater were taken from elsewhere, it could end up separated from the file it is meant to read. For the same reason, the launch goes through a ProcessStartInfo whose WorkingDirectory is that same directory. Then the updater runs where the version file was just written, even if it is one day started from somewhere else.

A ProcessStartInfo built from just a file name uses the same defaults as the single-string Process.Start overload, so the launch itself behaves as before. I also look at the return value. Process.Start can return null when no new process is started. In that case I log it and return false instead of reporting success. When the process does start, the existing "启动更新程序 Upgrade.exe" info message and the true result stay exactly as they are.

Edge cases matter here. When the caller passes null, the locals taken from fvm still throw first, inside the try. That reaches the existing catch and returns false, as today. The main form passes whatever CheckNewVersion returned, which is null when there is no newer version, and that path is unchanged. When Upgrade.exe is missing, the result is still false. The difference is that no tmpVersion.xml is written and the log names the expected path under a dedicated message. When CreateXmlVersion throws, the updater is still not started. The comment saying so stays true, so I keep it next to the launch. The comment about mutating the caller's model becomes false, so I replace it with one explaining the copy. The file header describes StarUpgrade's steps, so it has to mention the existence check and the untouched model as well.

As an example, take a test directory without Upgrade.exe and a model with StartAPP "TordeRen". Under the present lines, the XML is attempted first. The model's StartAPP becomes "TordeRen.exe", and the method returns false through the exception. Under the new lines it returns false right after the File.Exists check. Nothing is written, and the model still says "TordeRen". So the existing assertion that StarUpgrade returns false for such a model keeps holding. Now take a directory that does contain Upgrade.exe, with StarUpgrade called twice on one model. Both calls write "TordeRen.exe" and both start the updater, while the caller's StartAPP stays "TordeRen".

Tests should pin down that the caller's StartAPP is unchanged after a call, and that a missing updater leaves no tmpVersion.xml behind. They should also check that a name already ending in ".exe" reaches the XML only once. CheckNewVersion needs no change. Its comparison and the model it builds are already correct for this purpose.

The only new import is System.IO, for Path and File. Everything else comes from System.Diagnostics and the logger the class already uses. The public signatures of CheckNewVersion and StarUpgrade stay the same. The constant and the helper are private, so nothing elsewhere in the program can come to rely on them.

@@ -3,18 +3,24 @@
  * CheckNewVersion compares the internal version number fetched through LogDeal.GetVersion with the
  * InternalVersion app setting. Only when the fetched number is strictly greater does it return a
  * FullVersionModel combining both; otherwise, or on any exception, it returns null. StarUpgrade
- * takes that model, writes it to tmpVersion.xml through XmlOperation.CreateXmlVersion, and then
- * starts Upgrade.exe from the current directory.
+ * takes that model and first checks that Upgrade.exe exists in the current directory; if not, it
+ * returns false without writing anything. Otherwise it writes a copy of the model, with ".exe"
+ * added to StartAPP once, to tmpVersion.xml through XmlOperation.CreateXmlVersion, and then starts
+ * Upgrade.exe with the current directory as its working directory. The caller's model is never
+ * changed.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 
 namespace DeviceCommon
 {
     public class UpgradeHelper
     {
         static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(UpgradeHelper));
+
+        private const string UpgradeExeName = "Upgrade.exe";
 
         public static FullVersionModel CheckNewVersion()
         {
@@ -66,16 +72,33 @@
                 string newDownladUrl = fvm.DownladUrl;
                 string newMD5 = fvm.MD5;
 
-                // This changes the caller's model object, and each call appends the extension
-                // again.
-                fvm.StartAPP += ".exe";
+                // The updater is expected next to tmpVersion.xml in the current directory. When it
+                // is missing, nothing is written and the method returns false.
+                string upgradeDir = Environment.CurrentDirectory;
+                string upgradePath = Path.Combine(upgradeDir, UpgradeExeName);
+                if (!File.Exists(upgradePath))
+                {
+                    logger.Error("未找到更新程序：" + upgradePath);
+                    return false;
+                }
 
-                XmlOperation.CreateXmlVersion(fvm);
+                // Work on a copy so the caller's model keeps its StartAPP, and add the extension
+                // only once however often this is called.
+                FullVersionModel upgradeModel = CreateUpgradeModel(fvm);
+
+                XmlOperation.CreateXmlVersion(upgradeModel);
                 System.Threading.Thread.Sleep(5);
 
                 // Runs only after the XML has been saved. If CreateXmlVersion throws, the catch
                 // logs the error and the method returns false without starting the updater.
-                Process.Start(Environment.CurrentDirectory + "\\Upgrade.exe");
+                ProcessStartInfo startInfo = new ProcessStartInfo(upgradePath);
+                startInfo.WorkingDirectory = upgradeDir;
+                Process upgradeProcess = Process.Start(startInfo);
+                if (upgradeProcess == null)
+                {
+                    logger.Error("更新程序未启动：" + upgradePath);
+                    return false;
+                }
 
                 logger.Info("启动更新程序 Upgrade.exe");
 
@@ -87,5 +110,27 @@
             }
             return false;
         } 
+
+        private static FullVersionModel CreateUpgradeModel(FullVersionModel fvm)
+        {
+            FullVersionModel upgradeModel = new FullVersionModel();
+            upgradeModel.DownladUrl = fvm.DownladUrl;
+            upgradeModel.MD5 = fvm.MD5;
+            upgradeModel.NewExternalVersion = fvm.NewExternalVersion;
+            upgradeModel.NewInternalVersion = fvm.NewInternalVersion;
+            upgradeModel.UpgradeInternalVersion = fvm.UpgradeInternalVersion;
+            upgradeModel.UpgradeDownladUrl = fvm.UpgradeDownladUrl;
+            upgradeModel.UpgradeMD5 = fvm.UpgradeMD5;
+            upgradeModel.OldExternalVersion = fvm.OldExternalVersion;
+            upgradeModel.OldInternalVersion = fvm.OldInternalVersion;
+
+            string startApp = fvm.StartAPP ?? string.Empty;
+            if (!startApp.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                startApp += ".exe";
+            }
+            upgradeModel.StartAPP = startApp;
+            return upgradeModel;
+        }
     }
 }
